Pressing "add" on the operation attributes form copies rows to the parent form by matching key, then closes the form without a word. A source row that does not reach the parent is simply lost, and the user has no way to notice. After "add", the status bar should say how many parent rows were updated. If any source rows were not copied, it should be a warning that names their keys, kept short when there are many. Completely blank rows should not be counted or reported. What gets copied must stay as it is.

The "add" branch calls CopyDatasources(val1, ref val), then SetBubbleEvent(false), then form.Close(). CopyDatasources returns void, so the handler learns nothing about what happened to the rows. The comment above the target loop says it plainly: a target row with no matching key is left as it is, and unmatched source rows are never added. That is a deliberate rule, but it is silent, and the form where the user typed the values is gone a moment later.

A source row can fail to reach the parent in two ways. Its "ResCode:ParCode" key may not exist among the parent rows. Or its key may be repeated in the source: the comment at the top of the method says repeated keys can all be stored, but the break after a copy means that each target row takes its values from only one source row. In practice that is the first one in the dictionary, so a second source row with the same key is dropped too.

One alternative is to append the unmatched rows to the parent data source. I decide against it, because the existing comment presents never adding rows as intended behaviour. New rows would also raise questions about the other fields of the parent row, which this handler cannot answer. Reporting the outcome gives the user what they need and leaves the stored data exactly as it is today.

Another alternative is to keep the form open when something was not copied. That would change the flow for everyone, and by then the matching rows would already be written to the parent. A status bar message after the close does not block anything, so I prefer it. ConnectionHolder.Application should be the ordinary SAPbouiCOM Application object, whose StatusBar has SetText with a duration and a message type. The file already imports both namespaces involved.

CopyDatasources is the only place that knows the outcome, so it should report it. I make it return the number of updated target rows and take a List<string> that it fills with the keys of the source rows that were not copied. The method has no access modifier, so it is private to the class and no outside caller can depend on the void return type.

To track source rows I use a bool array, copiedRows, with one element per entry in toset. The keys of toset are the row indices of the source, so item.Key is a valid index into the array. The flag is set just before the existing break, after all fields have been written. Tracking by row index rather than by key matters for repeated keys: if I remembered only the key, the second row with that key would look as if it had been copied.

Take three source rows with the keys "R1:P1", "R1:P3" and "R2:P9", and a parent with the rows "R1:P3" and "R1:P1". Today both parent rows are overwritten, the form closes, and nothing tells the user that "R2:P9" went nowhere. With the change the same two parent rows are overwritten with the same values, and the status bar then shows the warning "2 attribute row(s) updated. Not copied: R2:P9.". If "R2:P9" is absent from the source, the message is "2 attribute row(s) updated." with the success type.

For a repeated key, take two source rows that are both "R1:P3" and one parent row "R1:P3". The parent row still gets the first source row's values, as it does now. The new lines count one updated row and list "R1:P3" as not copied, which is true of the second source row. This is why the text says "Not copied" rather than claiming that the parent has no such row.

Blank rows need care, because a matrix probably often carries an empty last line. Both codes of such a row are trimmed to empty strings, so its key is just ":". Warning about that would be noise on a normal press, so I leave that key out of the list of rows not copied. I also leave it out of the updated count, since a blank parent row matched by a blank source row is no news to the user. The copy itself still treats blank rows as before, because only the bookkeeping looks at BlankKey.

The status bar is one line, so a long list of keys would be unreadable. I cap the listed keys at five and append the number that remain. With seven rows not copied, the user sees five keys followed by "and 2 more". With exactly five, all of them are listed and nothing is appended, because the suffix depends on notCopied.Count being greater than listed.

The order of the last steps matters. The copy and its bookkeeping must finish before form.Close(), since val1 belongs to the form that is closing. ShowCopyResult works only with an int and a list of strings, so it can safely run after the close, and messages raised while the form closes are then less likely to replace it. SetBubbleEvent(false) and form.Close() keep their relative order. The file header also describes what "add" does, so it needs to mention the report.

Tests should pin down the returned count and the list for a full match, for a source key absent from the parent, for a repeated source key and for blank rows on both sides. They should also check that the parent values are the same as before in each case. For the message, the interesting boundaries are zero, one, five and six rows not copied, together with the success or warning type. Whether the status bar text remains visible after the modal form closes still has to be checked in a running client.

@@ -1,8 +1,9 @@
 /*
  * Handles item events for the "DORBEFEN_OpAttr" form. Pressing "add" flushes the matrix and copies
  * matching rows of its "@DORBEFEN_OPE3" data source into the same data source on the parent form,
- * which is named by the "FatherUID" user data source. It then cancels the default press and closes
- * the form. Closing the form clears or shifts the modal form IDs kept in
+ * which is named by the "FatherUID" user data source. It then cancels the default press, closes
+ * the form and shows on the status bar how many rows were updated and which source rows were not
+ * copied. Closing the form clears or shifts the modal form IDs kept in
  * ApplicationItemEventRegister.
  */
 using CylaLia.Core.UI.Events;
@@ -25,6 +26,12 @@
     public class OperationAttributesEventHandler : ApplicationItemEvent
     {
 
+        // Key of a row whose U_ResCode and U_ParCode are both empty.
+        private const string BlankKey = ":";
+
+        // The status bar has a single line, so only this many keys are written out.
+        private const int MaxListedKeys = 5;
+
         public OperationAttributesEventHandler()
         {
         }
@@ -41,15 +48,19 @@
 
                 DBDataSource val1 = form.DataSources.DBDataSources.Item("@DORBEFEN_OPE3");
                 DBDataSource val = bomForm.DataSources.DBDataSources.Item("@DORBEFEN_OPE3");
-                CopyDatasources(val1, ref val);
+                List<string> notCopied = new List<string>();
+                int updated = CopyDatasources(val1, ref val, notCopied);
                 // Cancels the default "add" handling, because the copy above already did the work
                 // and the form is closed here.
                 SetBubbleEvent(false);
                 form.Close();
+                ShowCopyResult(updated, notCopied);
             }
         }
 
-        void CopyDatasources(DBDataSource inds, ref DBDataSource outds)
+        // Returns the number of target rows that were overwritten and adds the key of every source
+        // row that was not copied to notCopied. Blank rows are left out of both.
+        int CopyDatasources(DBDataSource inds, ref DBDataSource outds, List<string> notCopied)
         {
             // Maps each source row index to its "ResCode:ParCode" key, so repeated keys can all be
             // stored.
@@ -59,6 +70,10 @@
                 string t = $"{inds.GetValue("U_ResCode", i).Trim()}:{inds.GetValue("U_ParCode", i).Trim()}";
                 toset.Add(i, t);
             }
+
+            // Marks, by source row index, the rows whose values reached a target row.
+            bool[] copiedRows = new bool[toset.Count];
+            int updated = 0;
 
             // A target row with no matching key is left as it is, and unmatched source rows are
             // never added. For example, if source row 2 is "R1:P3" and target row 0 is "R1:P3",
@@ -78,10 +93,47 @@
                             var ds = inds.GetValue(ff, item.Key).Trim();
                             outds.SetValue(ff, i, ds);
                         }
+                        copiedRows[item.Key] = true;
+                        if (!current.Equals(BlankKey))
+                        {
+                            updated++;
+                        }
                         break;
                     }
                 }
             }
+
+            // Checked by row and not by key, so a second source row with a repeated key is
+            // reported too.
+            for (int i = 0; i < copiedRows.Length; i++)
+            {
+                if (!copiedRows[i] && !toset[i].Equals(BlankKey))
+                {
+                    notCopied.Add(toset[i]);
+                }
+            }
+
+            return updated;
+        }
+
+        void ShowCopyResult(int updated, List<string> notCopied)
+        {
+            string message = $"{updated} attribute row(s) updated.";
+            if (notCopied.Count == 0)
+            {
+                ConnectionHolder.Application.StatusBar.SetText(message, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Success);
+                return;
+            }
+
+            int listed = Math.Min(notCopied.Count, MaxListedKeys);
+            string keys = string.Join(", ", notCopied.GetRange(0, listed));
+            if (notCopied.Count > listed)
+            {
+                keys += $" and {notCopied.Count - listed} more";
+            }
+
+            message += $" Not copied: {keys}.";
+            ConnectionHolder.Application.StatusBar.SetText(message, BoMessageTime.bmt_Medium, BoStatusBarMessageType.smt_Warning);
         }
 
         public override void OnFormCloseBefore(string FormUID, ref PItemEvent itemEvent)
